Every dependency property that FlexChart registers here spells out the same registration by hand: the owner type, the property type, and metadata that in most cases points at the same change handler. The two properties with a handler of their own are hard to tell apart from the rest, and nothing checks at compile time that a default value matches the declared property type. Please have the shared parts of these registrations stated once, so each property gives only what is particular to it. Property names, types, defaults, change handling and the public fields must all stay exactly as they are.

Nine dependency properties are registered in this part of FlexChart, and each one makes the full DependencyProperty.Register call. The call always has the same shape: a name, a typeof for the property type, typeof(FlexChart) for the owner, and a new PropertyMetadata wrapping a default and a callback. Seven of the nine pass PropertyChanged. The other two, Options and SelectedSeries, pass OptionsChanged and FlexChartBase.OnSelectionChanged. Only the name, the type, the default and occasionally the callback carry any information; the rest is repeated text.

That repetition has two costs. The first is that the interesting difference is buried at the far end of long lines, so a reader has to compare them closely to see that Options and SelectedSeries behave differently from their neighbours. The second is that the property type and the default value are unrelated as far as the compiler knows. PropertyMetadata takes the default as object, so a registration declaring typeof(double) with a default of 0 compiles, boxes an int, and is only rejected by WPF when the type initialises. None of the present nine has that mistake, but the pattern invites it the next time someone copies a line.

I want one private generic method that owns the Register call, taking the name, a default of type T and the callback, and a shorter overload that supplies PropertyChanged. The type parameter feeds typeof(T), so the declared type and the default are tied together, and the hypothetical 0 for a double property would simply be converted to 0.0. The seven ordinary properties use the short form, and the two special ones visibly pass a third argument.

I considered a single method with an optional callback that falls back to PropertyChanged when null. It is a little shorter, but it would give null a hidden meaning, and someone who really wanted no callback would silently get the shared one. Two overloads avoid that. I also prefer to write the type argument explicitly instead of leaving it to inference: Options and SelectedSeries default to null, from which nothing can be inferred, and the explicit form keeps the property type readable in the line, as typeof does today.

Taking ChartType as an example, the present line registers the name "ChartType" with type ChartType, owner FlexChart, default ChartType.Column and PropertyChanged. Under the new lines T is ChartType, the short overload adds PropertyChanged, and the longer one passes exactly those values to Register, with the enum value boxed when it reaches PropertyMetadata just as before. For SelectedSeries, T is Series, the default is a null reference and the callback is FlexChartBase.OnSelectionChanged, so the metadata again holds the same pair.

PlotMargin deserves a second look because its default is a Thickness with double.NaN on all four sides. I keep that expression as it stands, since shortening it would be a separate matter. The registrations also run as static field initialisers, so the helpers must not depend on any static state. They only use their arguments, a typeof and a method group, and the initialisers keep their textual order, so initialisation happens in the same sequence.

Nothing public changes. The static fields keep their names and types, which matters for XAML and for any code that binds through them, and both helpers are private. Because the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters; I choose a fairly specific name, RegisterChartProperty, to make that unlikely. Code elsewhere that casts to FlexChart, such as the annotation layer and the translate behaviour, is unaffected.

A test worth having would go through the nine fields and assert the Name, PropertyType, OwnerType and the default value and callback from the metadata for FlexChart. PlotMargin should be checked side by side with double.IsNaN, and Options and SelectedSeries should be pinned to their own callbacks, because picking the short overload for either by accident is a slip this arrangement would still compile.

@@ -16,53 +16,71 @@
         /// Identifies the <see cref="ChartType"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ChartTypeProperty =
-            DependencyProperty.Register("ChartType", typeof(ChartType), typeof(FlexChart), new PropertyMetadata(ChartType.Column, PropertyChanged));
+            RegisterChartProperty<ChartType>("ChartType", ChartType.Column);
 
         /// <summary>
         /// Identifies the <see cref="Stacking"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StackingProperty =
-            DependencyProperty.Register("Stacking", typeof(Stacking), typeof(FlexChart), new PropertyMetadata(Stacking.None, PropertyChanged));
+            RegisterChartProperty<Stacking>("Stacking", Stacking.None);
         /// <summary>
         /// Identifies the <see cref="Rotated "/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RotatedProperty =
-            DependencyProperty.Register("Rotated", typeof(bool), typeof(FlexChart), new PropertyMetadata(false, PropertyChanged));
+            RegisterChartProperty<bool>("Rotated", false);
 
         /// <summary>
         /// Identifies the <see cref="RenderMode "/> dependency property.
         /// </summary>
         public static readonly DependencyProperty RenderModeProperty =
-            DependencyProperty.Register("RenderMode", typeof(RenderMode), typeof(FlexChart), new PropertyMetadata(RenderMode.Default, PropertyChanged));
+            RegisterChartProperty<RenderMode>("RenderMode", RenderMode.Default);
 
         /// <summary>
         /// Identifies the <see cref="BindingX "/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BindingXProperty =
-            DependencyProperty.Register("BindingX", typeof(string), typeof(FlexChart), new PropertyMetadata(string.Empty, PropertyChanged));
+            RegisterChartProperty<string>("BindingX", string.Empty);
 
         /// <summary>
         /// Identifies the <see cref="PlotMargin"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PlotMarginProperty =
-            DependencyProperty.Register("PlotMargin", typeof(Thickness), typeof(FlexChart), new PropertyMetadata(new Thickness(double.NaN, double.NaN, double.NaN, double.NaN), PropertyChanged));
+            RegisterChartProperty<Thickness>("PlotMargin", new Thickness(double.NaN, double.NaN, double.NaN, double.NaN));
 
         /// <summary>
         /// Identifies the <see cref="Options"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OptionsProperty =
-            DependencyProperty.Register("Options", typeof(ChartOptions), typeof(FlexChart), new PropertyMetadata(null, OptionsChanged));
+            RegisterChartProperty<ChartOptions>("Options", null, OptionsChanged);
 
         /// <summary>
         /// Identifies the <see cref="SelectedSeries "/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedSeriesProperty =
-            DependencyProperty.Register("SelectedSeries", typeof(Series), typeof(FlexChart), new PropertyMetadata(null, FlexChartBase.OnSelectionChanged));
+            RegisterChartProperty<Series>("SelectedSeries", null, FlexChartBase.OnSelectionChanged);
 
         /// <summary>
         /// Identifies the <see cref="AxesOnTop "/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AxesOnTopProperty =
-            DependencyProperty.Register("AxesOnTop", typeof(bool), typeof(FlexChart), new PropertyMetadata(false, PropertyChanged));
+            RegisterChartProperty<bool>("AxesOnTop", false);
+
+        /// <summary>
+        /// Registers a <see cref="FlexChart"/> dependency property that uses the common PropertyChanged handler.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        private static DependencyProperty RegisterChartProperty<T>(string name, T defaultValue)
+        {
+            return RegisterChartProperty<T>(name, defaultValue, PropertyChanged);
+        }
+
+        /// <summary>
+        /// Registers a <see cref="FlexChart"/> dependency property that uses its own change handler.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        private static DependencyProperty RegisterChartProperty<T>(string name, T defaultValue, PropertyChangedCallback callback)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(FlexChart), new PropertyMetadata(defaultValue, callback));
+        }
     }
 }
